A jalsaRen link is understood only when the folder sits right after a double slash, as in jalsaren://task/guid. The same link written as jalsaren:task/guid, or with an empty host as in jalsaren:///task/guid, is turned down, although it names the folder and the item just as clearly. Hand-typed links easily end up in these shapes. Please accept both and give them the same folder and item as the usual form, including links to a folder alone. Links that work today must keep giving exactly the result they give now.

The parser takes each half of a link from a fixed spot. GetFolderFromUrl reads urlBuilder.Host and returns null when it is empty, and GetGuidFromUrl reads urlBuilder.Path, trims the slashes and tries the rest as a Guid. When the folder is null or empty, TryParseLegacyLink returns false before it looks at the item. So everything hinges on the folder being in the host position.

That is only one of the ways to write such a link. In jalsaren:task/guid there is no authority part, so a generic URI parser reports an empty host and puts everything after the colon into the path. In jalsaren:///task/guid the authority is present but empty, with the same outcome apart from a leading slash. UrlBuilder probably follows UriBuilder here, since that is the natural base for it; I should confirm that with a test. In both cases the folder name is there to be read, but in the path, where nobody looks for a folder.

Take jalsaren:task/0f8fad5b-d9cb-469f-a165-70867728950e. Today Host is empty, GetFolderFromUrl returns null and the method returns false with both out values null. Afterwards the path is cut at its first slash, task goes to ObjectTypeItem.GetCorrectFolderName and the rest goes to TryParseGuid, so the method returns true with that Guid, provided the lookup knows task. For jalsaren://task/0f8fad5b-d9cb-469f-a165-70867728950e the host is task and the path is the Guid with a leading slash, both now and later, so the result does not move.

I could patch the two helpers separately, letting the folder helper fall back to the path and the Guid helper skip a segment when the host is empty. That puts the same decision in two places, and if they ever disagree, a folder name ends up being tried as a Guid. Rewriting the text before parsing, by forcing a double slash into it, is also possible, but it means handling the raw string ahead of the URI parser and guessing what the user typed. I prefer a single step, SplitLink, that decides once which text is the folder and which is the item. The helpers then work on plain strings and no longer care about the shape of the link.

Within SplitLink the host form comes first and stays as it is: a non-empty host is the folder and the whole trimmed path is the item text. I don't cut that path any further. A path such as guid/extra fails as a Guid today and leaves itemGuid null, and it should go on doing so. The path form follows the same rule, because everything after its first slash is the item text, so surplus segments again give a link to the folder alone.

Letter case needs some care. A URI parser normally lowercases a host name but keeps a path as typed, so jalsaren:Task/guid would hand Task to the lookup where jalsaren://Task/guid most likely hands it task. I can't tell from here how strict GetCorrectFolderName is about case, but lowercase is what it receives from the usual form. Lowercasing the folder text taken from the path makes both forms present the same name. The host itself I pass on untouched.

The short inputs fall out sensibly. With jalsaren:task there is no slash left to cut at, so the folder is task, the item text is empty and itemGuid is null, which matches a folder link today. A link whose host and path are both empty gives an empty folder text, GetFolderName returns null for that, and the method still returns false. Something like jalsaren:guid with no folder sends the Guid text to the lookup as a folder name; that probably finds nothing, just as an unknown host would.

The public signature stays, so LinkBuilder and AgentNotifier compile as before. LinkBuilder passes in text matched by a pattern, which probably still expects the double slash, so links inside longer text may not benefit yet. AgentNotifier passes a url straight in and branches when the parse fails, so for the two new forms it now takes the success path. That is the point of the change. The documentation should list the accepted forms, since the name of the method says nothing about them.

Tests should pin the three forms with one Guid and check that folder and item agree across them, then a mixed-case folder in the path form, a folder-only link in each form, and trailing slashes. I also want one case with an extra segment after the Guid, in both the host and the path form, expecting true with a null itemGuid, and one with no folder at all, expecting false.

@@ -6,7 +6,8 @@
 namespace jalsaRen.Core.Net
 {
     /// <summary>
-    ///     Static helper class for parsing of jalsaRen links.
+    ///     Static helper class for parsing of jalsaRen links. The folder of a link is either its host
+    ///     or, when the link has no host, the first segment of its path.
     /// </summary>
     public static class LinkParser
     {
@@ -16,6 +17,10 @@
         /// <param name="url">Link to check.</param>
         /// <param name="folder">Name of the folder if the link is valid.</param>
         /// <param name="itemGuid">Guid of the item if the link is valid.</param>
+        /// <remarks>
+        ///     Accepted forms are <c>jalsaren://folder/guid</c>, <c>jalsaren:///folder/guid</c> and
+        ///     <c>jalsaren:folder/guid</c>. The Guid can be left out in each of them.
+        /// </remarks>
         public static bool TryParseLegacyLink(string url, out string folder, out Guid? itemGuid)
         {
             // The out values are set first so that every false return leaves them null.
@@ -40,7 +45,11 @@
                 return false;
             }
 
-            folder = GetFolderFromUrl(urlBuilder);
+            string folderText;
+            string itemText;
+            SplitLink(urlBuilder, out folderText, out itemText);
+
+            folder = GetFolderName(folderText);
 
             if (string.IsNullOrEmpty(folder)) {
                 return false;
@@ -48,34 +57,57 @@
 
             // A missing or unreadable Guid still returns true, with a null itemGuid, which makes a
             // link to the folder alone.
-            itemGuid = GetGuidFromUrl(urlBuilder);
+            itemGuid = GetItemGuid(itemText);
 
             return true;
         }
 
-        private static Guid? GetGuidFromUrl(UrlBuilder urlBuilder)
+        /// <summary>
+        ///     Splits a link into the text naming the folder and the text naming the item. Either is
+        ///     empty if the link does not have it.
+        /// </summary>
+        private static void SplitLink(
+            UrlBuilder urlBuilder, out string folderText, out string itemText)
         {
-            if (string.IsNullOrEmpty(urlBuilder.Path)) {
+            string path = (urlBuilder.Path ?? string.Empty).Trim('/');
+
+            // With a host the whole path belongs to the item.
+            if (!string.IsNullOrEmpty(urlBuilder.Host)) {
+                folderText = urlBuilder.Host;
+                itemText = path;
+                return;
+            }
+
+            int separator = path.IndexOf('/');
+            string firstSegment = separator < 0 ? path : path.Substring(0, separator);
+
+            // A path keeps its letter case while a host is lowercased, so the folder is lowercased
+            // here to look the same in every form.
+            folderText = firstSegment.ToLowerInvariant();
+            itemText = path.Substring(firstSegment.Length).Trim('/');
+        }
+
+        private static Guid? GetItemGuid(string itemText)
+        {
+            if (string.IsNullOrEmpty(itemText)) {
                 return null;
             }
 
             Guid? guid;
 
-            // A path like "/{guid}/" is trimmed of its slashes before parsing; any other text
-            // yields null.
-            return urlBuilder.Path
-                .Trim('/').TryParseGuid(out guid)
-                    ? guid
-                    : (Guid?)null;
+            // Text that is not exactly one Guid yields null.
+            return itemText.TryParseGuid(out guid)
+                ? guid
+                : (Guid?)null;
         }
 
-        private static string GetFolderFromUrl(UrlBuilder urlBuilder)
+        private static string GetFolderName(string folderText)
         {
-            if (string.IsNullOrEmpty(urlBuilder.Host)) {
+            if (string.IsNullOrEmpty(folderText)) {
                 return null;
             }
 
-            return ObjectTypeItem.GetCorrectFolderName(urlBuilder.Host);
+            return ObjectTypeItem.GetCorrectFolderName(folderText);
         }
     }
 }
